When one of these system tests times out, the only thing reported is that Assert.True received false. Nobody can tell which reply was missing, what had arrived by then, whether the simulator answered with an exception, or what it printed. That means rerunning under a debugger to diagnose even a simple failure. Every wait in these tests should report on failure what it was waiting for, what had been received so far, any simulator exceptions, and the simulator's printed output. The existing checks must stay exactly as strict as they are.

Every test in this class uses the same pattern. It sends a few calls, then waits with Assert.True(StandIn.WaitFor(...)) until a locked list reaches a count, an exception field is set, or the simulator output contains some text. When the wait runs out, xUnit reports only that the condition was false. The lists hold the evidence of what went wrong: `states`, `keys`, `files`, the captured exception and `standIn.Output`. None of it reaches the failure message.

The first wait in SystemStateRoundTrip shows the problem well. It waits for `states.Count == 2`, and several different faults end in the same bare failure. The SetSystemState call might be rejected, in which case `exception` is already set before the DisplayMode request. The DisplayMode reply might never come. Or only the id 5 reply might arrive. The test already records the exception in a local but reads it only in the later wait. If the count wait fails first, the exception code is simply lost.

The two tests that do not subscribe to OnRecvException are worse. TextAndMenusAreShown relies entirely on printed output, because text and menus produce no reply. If the simulator rejects the MENU text or a MenuAddSubItem call, the only sign is an exception message that nothing listens for. FlightsRaiseTheirSystemEvents has the same weakness: a rejected FlightLoad or FlightPlanLoad shows up only as a missing file-name event.

So I want each wait to carry a message. xUnit's Assert.True has a (bool, string) overload. C# evaluates arguments left to right, so in Assert.True(StandIn.WaitFor(...), message) the message is built after WaitFor returns. It therefore captures the state at the moment the wait ended, not the moment it started. That ordering is what makes passing the message inline correct. The message is also built when the wait succeeds, which costs at most two string joins per assertion and is negligible.

One alternative is to print diagnostics to the console or an xUnit output helper. That would mean a constructor taking ITestOutputHelper, which changes the class shape, and the text would appear separately from the failure. Another alternative is a new WaitFor overload on StandIn. That belongs to a shared helper used by other test classes, and this change should stay in this file. Putting the message on the assertion keeps everything local and shows up exactly where the failure is reported.

I will add a few small private static helpers at the end of the class. TimedOut takes the StandIn, a phrase naming what was awaited and a description of what was received. It returns a multi-line message that ends with the full `standIn.Output`. The output is the one source of truth about what the simulator did, and for the menu test it is the thing being waited on.

Describe<T> takes a list and a formatter. It locks the list, because the receive thread may still be appending, and returns the count followed by the formatted items in brackets. DescribeState formats a system state reply using the four fields the test already asserts on: dwRequestID, dwInteger, fFloat and szString. DescribeException prints "none" for null, otherwise "code " plus dwException. I use only fields the file already reads, so nothing new is assumed about the message types. The float is formatted with the current culture, but since it is only message text, a comma decimal separator does no harm.

For the two tests without an exception subscription, I add one that records each dwException code into a locked list of uint. No assertion is made on that list. I do not know whether FlightSave or the menu calls legitimately produce an exception in the stand-in simulator, and asserting it is empty could break a passing test. The list only feeds the failure messages, so every existing check stays exactly as strict as it is.

In SystemStateRoundTrip, the count wait reports the states received and the current exception. The exception wait reports the states, so a stray extra state reply would be visible. In InputEventsAndReservedKeys, both key waits report the keys received so far, quoted. The exception wait reports the keys as well. A message mentioning ctrl+b tells the reader which removal was expected to fail. The exception there is only captured from `first`, which matches the existing handler. I leave that as it is, because `second` is not expected to raise anything.

In TextAndMenusAreShown, each output wait names the exact menu line it expects and lists any exception codes. For the EndsWith wait this matters especially: if an extra line was printed after "menu items: ", the output at the end of the message shows it immediately. In FlightsRaiseTheirSystemEvents, the file wait reports the joined id-and-file strings and the exception codes. The state wait reports the state replies and the exception codes.

Take an example where the DisplayMode request is never answered and only the id 5 reply arrives. Today the failure reads as an Assert.True failure with Expected True and Actual False, and nothing more. With the new lines, the message starts with "Timed out waiting for two system state replies (id 5 for SimRunning, then DisplayMode)." It then says "Received so far: 1 [id 5 integer 1 float … string "…"], exception none", where the float and string are whatever the SimRunning reply carried. That is followed by "Simulator output:" and everything printed.

A second example: if SetSystemState had been refused with some code, the same message would say "exception code" and the number instead of "none". That points straight at the set call rather than at the request.

Edge cases are few. Describe locks the same list object the handlers lock, so the snapshot is consistent even if a late reply arrives. The exception local in the first test is a closure variable written on the receive thread, and reading it for a message is no less safe than the existing reads. An empty list prints as "0 []", which is clear enough. Nothing about the sent calls, their order, or the asserted values changes. The Assert.Equal and Assert.Contains checks have no message overload for these types, so they stay exactly as they are.

No new test is needed for the helpers themselves; they are exercised on every run through the message arguments. What matters is that all four tests still pass unchanged. A deliberately broken expectation, such as waiting for three states, would show the full diagnostic text. I will check that by hand rather than commit it.

@@ -35,7 +35,9 @@
                 // 2.5 and string "task".
                 sc.SetSystemState("DisplayMode", 1, 2.5f, "task");
                 sc.RequestSystemState("DisplayMode");
-                Assert.True(StandIn.WaitFor(() => { lock (states) return states.Count == 2; }));
+                Assert.True(StandIn.WaitFor(() => { lock (states) return states.Count == 2; }),
+                    TimedOut(standIn, "two system state replies (id 5 for SimRunning, then DisplayMode)",
+                        Describe(states, DescribeState) + ", exception " + DescribeException(exception)));
                 Assert.Equal(5u, states[0].dwRequestID);
                 Assert.Equal(1u, states[0].dwInteger);
                 Assert.Equal(1u, states[1].dwInteger);
@@ -45,7 +47,9 @@
                 // An unknown state name produces an exception message instead of a state reply;
                 // the test expects code 7.
                 sc.RequestSystemState(6, "NoSuchState");
-                Assert.True(StandIn.WaitFor(() => exception != null));
+                Assert.True(StandIn.WaitFor(() => exception != null),
+                    TimedOut(standIn, "an exception for the unknown state NoSuchState",
+                        "states " + Describe(states, DescribeState)));
                 Assert.Equal(7u, exception.dwException);
                 sc.Close();
             }
@@ -77,16 +81,22 @@
                 first.ClearInputGroup(3);
                 // The first connection is answered with its only choice, CTRL+SHIFT+K.
                 first.RequestReservedKey(200, "CTRL+SHIFT+K");
-                Assert.True(StandIn.WaitFor(() => { lock (keys) return keys.Count == 1; }));
+                Assert.True(StandIn.WaitFor(() => { lock (keys) return keys.Count == 1; }),
+                    TimedOut(standIn, "the reserved key for the first connection",
+                        Describe(keys, k => "\"" + k + "\"") + ", exception " + DescribeException(exception)));
                 // K is already held by first, and the expected list shows second being given its
                 // next choice, L.
                 second.RequestReservedKey(201, "CTRL+SHIFT+K", "CTRL+SHIFT+L");
-                Assert.True(StandIn.WaitFor(() => { lock (keys) return keys.Count == 2; }));
+                Assert.True(StandIn.WaitFor(() => { lock (keys) return keys.Count == 2; }),
+                    TimedOut(standIn, "the reserved key for the second connection",
+                        Describe(keys, k => "\"" + k + "\"") + ", exception " + DescribeException(exception)));
                 Assert.Equal(new[] { "CTRL+SHIFT+K", "CTRL+SHIFT+L" }, keys);
 
                 // ctrl+b went with the cleared group, so removing it fails with exception code 3.
                 first.RemoveInputEvent(3, "ctrl+b");
-                Assert.True(StandIn.WaitFor(() => exception != null));
+                Assert.True(StandIn.WaitFor(() => exception != null),
+                    TimedOut(standIn, "an exception for removing the cleared ctrl+b",
+                        "reserved keys " + Describe(keys, k => "\"" + k + "\"")));
                 Assert.Equal(3u, exception.dwException);
                 first.Close();
                 second.Close();
@@ -99,6 +109,10 @@
             using (var standIn = new StandIn())
             {
                 ISimConnect sc = standIn.Connect();
+                // Text and menus have no reply, so a rejected call shows only as an exception; the
+                // codes are kept for the failure messages below.
+                var exceptions = new List<uint>();
+                sc.OnRecvException += (s, d) => { lock (exceptions) exceptions.Add(d.dwException); };
                 // Red printed text shown for 5 seconds.
                 sc.Text(SIMCONNECT_TEXT_TYPE.PRINT_RED, 5, 1, "Gear down");
                 // For a MENU the strings are title, prompt and then choices, as the printed line
@@ -109,11 +123,15 @@
                 sc.MenuAddSubItem(10, "Refuel", 12, 0);
                 // After Reset is deleted, only Refuel remains under Tools.
                 sc.MenuDeleteSubItem(10, 11);
-                Assert.True(StandIn.WaitFor(() => standIn.Output.Contains("menu items: Tools (Refuel)")));
+                Assert.True(StandIn.WaitFor(() => standIn.Output.Contains("menu items: Tools (Refuel)")),
+                    TimedOut(standIn, "the line \"menu items: Tools (Refuel)\"",
+                        "exceptions " + Describe(exceptions, c => "code " + c)));
                 sc.MenuDeleteItem(10);
                 // Deleting Tools leaves an empty menu list, and EndsWith confirms it is the last
                 // line printed.
-                Assert.True(StandIn.WaitFor(() => standIn.Output.EndsWith("menu items: " + System.Environment.NewLine)));
+                Assert.True(StandIn.WaitFor(() => standIn.Output.EndsWith("menu items: " + System.Environment.NewLine)),
+                    TimedOut(standIn, "an empty \"menu items: \" line as the last line printed",
+                        "exceptions " + Describe(exceptions, c => "code " + c)));
                 Assert.Contains("shows text for 5 s: Gear down", standIn.Output);
                 Assert.Contains("shows menu \"Tower\", Choose: Taxi | Takeoff", standIn.Output);
                 sc.Close();
@@ -133,6 +151,10 @@
                 uint loaded = sc.SubscribeToSystemEvent("FlightLoaded");
                 uint saved = sc.SubscribeToSystemEvent("FlightSaved");
                 uint plan = sc.SubscribeToSystemEvent("FlightPlanActivated");
+                // A rejected load or save shows only as an exception; the codes are kept for the
+                // failure messages below.
+                var exceptions = new List<uint>();
+                sc.OnRecvException += (s, d) => { lock (exceptions) exceptions.Add(d.dwException); };
                 var states = new List<SIMCONNECT_RECV_SYSTEM_STATE>();
                 sc.OnRecvSystemState += (s, d) => { lock (states) states.Add(d); };
 
@@ -141,12 +163,47 @@
                 sc.FlightPlanLoad(@"Flights\Route");
                 // The FlightPlan state reports the plan just loaded.
                 sc.RequestSystemState(1, "FlightPlan");
-                Assert.True(StandIn.WaitFor(() => { lock (files) return files.Count == 3; }));
+                Assert.True(StandIn.WaitFor(() => { lock (files) return files.Count == 3; }),
+                    TimedOut(standIn, "three file-name events (loaded, saved, plan activated)",
+                        Describe(files, f => "\"" + f + "\"") + ", exceptions " + Describe(exceptions, c => "code " + c)));
                 Assert.Equal(new[] { loaded + @" Flights\Approach.FLT", saved + @" Flights\Saved.FLT", plan + @" Flights\Route" }, files);
-                Assert.True(StandIn.WaitFor(() => { lock (states) return states.Count == 1; }));
+                Assert.True(StandIn.WaitFor(() => { lock (states) return states.Count == 1; }),
+                    TimedOut(standIn, "the FlightPlan system state reply",
+                        Describe(states, DescribeState) + ", exceptions " + Describe(exceptions, c => "code " + c)));
                 Assert.Equal(@"Flights\Route", states[0].szString);
                 sc.Close();
             }
         }
+
+        // Builds the message shown when a wait fails: what the test waited for, what had arrived
+        // by the time the wait ended, and everything the simulator printed.
+        private static string TimedOut(StandIn standIn, string waitingFor, string received)
+        {
+            return "Timed out waiting for " + waitingFor + "." + System.Environment.NewLine
+                + "Received so far: " + received + System.Environment.NewLine
+                + "Simulator output:" + System.Environment.NewLine + standIn.Output;
+        }
+
+        // Lists a reply collection under its lock, since the receive thread may still be adding.
+        private static string Describe<T>(List<T> items, System.Func<T, string> describe)
+        {
+            lock (items)
+            {
+                var parts = new List<string>();
+                foreach (T item in items)
+                    parts.Add(describe(item));
+                return items.Count + " [" + string.Join(", ", parts) + "]";
+            }
+        }
+
+        private static string DescribeState(SIMCONNECT_RECV_SYSTEM_STATE d)
+        {
+            return "id " + d.dwRequestID + " integer " + d.dwInteger + " float " + d.fFloat + " string \"" + d.szString + "\"";
+        }
+
+        private static string DescribeException(SIMCONNECT_RECV_EXCEPTION d)
+        {
+            return d == null ? "none" : "code " + d.dwException;
+        }
     }
 }
